In the port dialog, the preset list and the preview drift away from the port field. After picking a preset and typing a different number, the list still shows the old preset, and choosing that preset again does nothing. Adding a port opens with a preview of 3389 although the field is empty. Clearing the field turns the risk badge grey but leaves its text in the previous port's colour.

The list and the preview should always follow what the field holds when it changes, including after a language switch, without altering what the user typed. Saving must behave as before.

The port field is the only thing this dialog really asks for; the preset list and the preview are views of it. The present code treats them as loosely related. Text changes refresh the preview, but nothing ever tells the preset list that the field has moved on, and two of the preview's states do not describe the field at all.

The preset list is the most awkward case. A ComboBox raises its selection event only when the selection actually changes. Suppose the list offers 3389, the user picks it and then types 3390. Under the present lines the text-change handler parses 3390 and calls UpdatePreview(3390), while the list still shows the 3389 preset. If the user opens the list and picks 3389 again to undo the typing, the selection is already there, no event arrives, and the field stays at 3390. The only way out through the list is to pick something else first.

With the new lines, the same 3390 reaches SyncPresetSelection, which looks for an item tagged 3390. Assuming no preset has that port, it falls back to the hint item at index 0. Picking 3389 is then a real selection change, so OnPresetSelected runs and the preset can be applied again. Typing 3389 by hand moves the list to that preset, which also tells the user that the number is a known one.

The language rebuild has the same root cause from another direction. PopulatePresets remembers the port of the selected item before clearing the list and restores that selection. In the example above it would faithfully restore the stale 3389 while the field says 3390. Once the field is the source of truth there is nothing to remember: after the items are refilled, the selection is derived from the text again. The selectedPort variable goes, and both situations share one rule.

I considered a smaller fix that simply resets the list to the hint item whenever the user types. It would cure the repeated pick, but it has to tell typing apart from the text change that a preset pick itself causes, otherwise every pick would immediately be thrown back to the hint. Matching by port avoids that distinction: after a pick, the field and the selected tag agree, so the early return in SyncPresetSelection leaves the choice alone. That early return also helps if two presets ever share a port, because the one the user picked stays selected instead of jumping to the first match.

Moving the selection from code raises the same event as a user's pick, so the guard flag is still needed, but its meaning changes. Today it is set around the language rebuild; now it belongs around the one assignment that follows the field. Without it, typing "080" would parse as 80, select a preset for 80 if there is one, and the selection handler would write the plain number back over the user's text. I am renaming the flag to _syncingPresets, since a name about language would mislead, and setting it in a try/finally so that it cannot stay on.

That lets OnLanguageChanged call PopulatePresets directly. Clearing the items also drops the selection, and that happens outside the guard now. It should be harmless: the handler acts only on a preset with a port above 0, and an empty selection carries no port. Refilling the list then ends in the guarded assignment, so a language switch still leaves the typed port untouched.

The opening preview in add mode is a plainer mistake. The field is set to an empty string and UpdatePreview(3389) runs straight after it, so the dialog describes a port that nobody entered. The present comment even admits that a later language switch replaces it with the placeholder, which means the same empty field has two different previews depending on history. Calling UpdatePreviewFromInput there gives the placeholder from the start. This is a visible change on opening, and a deliberate one; the edit branch, which has a real port to show, is not part of it.

The badge colour is the last mismatch. The placeholder branch sets the text to the unknown label and the background to 0x80 grey, but it never touches the foreground. The per-port preview probably sets a foreground to suit each risk level, so clearing the field after a port with dark badge text would leave that dark text on grey. Setting white in the placeholder makes the badge look the same however the user arrived there. White is a fixed choice, and its contrast with the grey is worth a glance in the running window.

The range test is currently written out twice, once in the text-change handler and once in UpdatePreviewFromInput, with the same parse, the same trim and the same bounds of 1 and 65535. The preset matching would need a third copy. I would rather put it in ReadPort, which returns null for empty, non-numeric or out-of-range text. The handler's own branch then has no purpose, since UpdatePreviewFromInput already chooses between a port and the placeholder. For "70000" the preview is the placeholder before and after, and the list now shows the hint, because null becomes 0, the tag of the hint item.

Choosing the hint item by hand still leaves the field alone, so the list can show the hint beside a valid port until the text next changes or the language is switched. I accept that: the hint is not a port, and snapping the selection back under the user's cursor would feel odd. Callers pass an optional port and the existing ports and read ResultPort afterwards, and none of that is affected by which preset is highlighted.

Tests should pin down the sequence pick, type, pick again, ending with the preset's port in the field. They should also check that typing a preset's number selects it, that "080" stays as typed, that add mode opens with the "#?" badge, that an emptied field gives white text on grey, and that a language switch after typing an unlisted port selects the hint and keeps the text. These need a WPF thread and the localization service, so a manual pass may be the practical route.

@@ -27,10 +27,10 @@
         private readonly int? _originalPort;                 // null — добавление, не null — редактирование
         private readonly System.Collections.Generic.HashSet<int> _existingPorts; // уже занятые порты в списке
         /// <summary>
-        /// Set only while OnLanguageChanged rebuilds the presets, so the selection change that the
-        /// rebuild fires does not overwrite the port field.
-        /// </summary>
-        private bool _updatingLanguage;
+        /// Set only while SyncPresetSelection moves the preset list to match the port field, so
+        /// that selection change does not write back into the field.
+        /// </summary>
+        private bool _syncingPresets;
         /// <summary>
         /// Key of the error on screen, or null when none is shown; OnLanguageChanged uses it to
         /// re-translate the message.
@@ -103,20 +103,14 @@
             else
             {
                 TxtPort.Text = string.Empty;
-                // Add mode previews 3389 while the field stays empty; a later language switch
-                // replaces this with the range-hint placeholder, because the field holds no valid
-                // port.
-                UpdatePreview(3389);
+                // The field is empty, so add mode opens with the range-hint placeholder.
+                UpdatePreviewFromInput();
                 BtnSave.Content = LocalizationService.Instance["DefenderAdd"];
             }
         }
 
         private void PopulatePresets()
         {
-            // Remembers the port of the selected preset before the list is rebuilt with
-            // new-language labels. On the first call nothing is selected, so the value is 0, the
-            // tag of the hint item.
-            int selectedPort = (CmbPresets.SelectedItem as ComboBoxItem)?.Tag as int? ?? 0;
             CmbPresets.Items.Clear();
 
             // Первый пункт — подсказка
@@ -131,12 +125,30 @@
                 CmbPresets.Items.Add(new ComboBoxItem { Content = label, Tag = port });
             }
 
-            // Reselects the preset with the same port, falling back to the hint item at index 0.
-            // Setting SelectedItem fires OnPresetSelected, which is why the caller sets
-            // _updatingLanguage.
-            CmbPresets.SelectedItem = CmbPresets.Items.Cast<ComboBoxItem>()
-                                                 .FirstOrDefault(item => (int?)item.Tag == selectedPort)
-                                      ?? CmbPresets.Items[0];
+            SyncPresetSelection();
+        }
+
+        /// <summary>
+        /// Selects the preset whose port is in the port field, or the hint item when there is none.
+        /// </summary>
+        private void SyncPresetSelection()
+        {
+            // 0 is the tag of the hint item, so an empty or invalid field selects the hint.
+            int port = ReadPort() ?? 0;
+            if (CmbPresets.SelectedItem is ComboBoxItem { Tag: int selected } && selected == port) return;
+
+            // Setting SelectedItem fires OnPresetSelected, which must not treat it as a user choice.
+            _syncingPresets = true;
+            try
+            {
+                CmbPresets.SelectedItem = CmbPresets.Items.Cast<ComboBoxItem>()
+                                                     .FirstOrDefault(item => (int?)item.Tag == port)
+                                          ?? CmbPresets.Items[0];
+            }
+            finally
+            {
+                _syncingPresets = false;
+            }
         }
 
         private void OnLanguageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -146,9 +158,7 @@
             DialogTitleBar.Title = Title;
             TxtHeaderTitle.Text = Title;
             BtnSave.Content = localization[_originalPort.HasValue ? "DefenderApply" : "DefenderAdd"];
-            _updatingLanguage = true;
-            try { PopulatePresets(); }
-            finally { _updatingLanguage = false; }
+            PopulatePresets();
             // Recomputes the preview from whatever is typed, so service and risk texts appear in
             // the new language.
             UpdatePreviewFromInput();
@@ -163,9 +173,9 @@
 
         private void OnPresetSelected(object sender, SelectionChangedEventArgs e)
         {
-            // Skips selection changes caused by the language rebuild, so a preset label refresh
-            // never changes the port the user typed.
-            if (_updatingLanguage) return;
+            // Skips selection changes made by SyncPresetSelection, so following the field never
+            // rewrites what the user typed.
+            if (_syncingPresets) return;
 
             // The hint item has tag 0 and fails the port > 0 test, so choosing it leaves the field
             // untouched.
@@ -187,25 +197,30 @@
             // Any edit clears the previous validation message.
             HideError();
 
+            // The preview and the preset list both follow whatever is now in the field.
+            UpdatePreviewFromInput();
+            SyncPresetSelection();
+        }
+
+        // ===================================================================
+        // ПРЕВЬЮ
+        // ===================================================================
+
+        /// <summary>
+        /// Returns the port in the field, or null when the text is empty, not a number or out of
+        /// range.
+        /// </summary>
+        private int? ReadPort()
+        {
             // Uses the same 1–65535 range that OnSaveClick enforces, so the preview never shows a
             // port that saving would reject for range.
-            if (int.TryParse(TxtPort.Text.Trim(), out int port) && port >= 1 && port <= 65535)
-            {
-                UpdatePreview(port);
-            }
-            else
-            {
-                UpdatePreviewFromInput();
-            }
-        }
-
-        // ===================================================================
-        // ПРЕВЬЮ
-        // ===================================================================
+            if (int.TryParse(TxtPort.Text.Trim(), out int port) && port >= 1 && port <= 65535) return port;
+            return null;
+        }
 
         private void UpdatePreviewFromInput()
         {
-            if (int.TryParse(TxtPort.Text.Trim(), out int port) && port >= 1 && port <= 65535)
+            if (ReadPort() is int port)
             {
                 UpdatePreview(port);
                 return;
@@ -218,6 +233,8 @@
             TxtPreviewPortBadge.Text = "#?";
             TxtPreviewRisk.Text = LocalizationService.Instance["DefenderUnknown"];
             BorderRiskBadge.Background = new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80));
+            // Replaces the text colour left over from the last valid port.
+            TxtPreviewRisk.Foreground = System.Windows.Media.Brushes.White;
         }
 
         private void UpdatePreview(int port)
